When a telemetry item arrives without an instrumentation key, telemetry is meant to stay off until restart. Today that switch-off overwrites the user's own choice. A later SetSendTelemetry(true) turns sending back on in the same process, and nothing can tell "the user said no" from "there is nowhere to send".

A missing key should keep sending off for the rest of the process, whatever is chosen meanwhile. The choice must survive, and both facts should be readable and announced through PropertyChanged. SetSendTelemetry should return false only if storing the choice fails, not because a listener throws.

GlobalParameters keeps one boolean, _SendTelemetry, and two different things write to it. One is the choice, which comes from the registry override or from SetSendTelemetry. The other is the initializer, which sets the property to false when an item's context has an empty instrumentation key. The comment at that place promises "Disable telemetry until restart", but a plain assignment cannot keep that promise, because any later assignment of true undoes it.

The loss also runs the other way. Once the initializer has written false, the earlier choice is gone from memory. Code that wants to show the setting to the user, probably an options page, reads false and cannot know whether the user asked for that. The registry still holds the real answer, but the header says it is read only once.

A concrete sequence shows it. The registry value is absent, which gives true and not explicit. An item with an empty key arrives, and SendTelemetry becomes false. The user then calls SetSendTelemetry(true): 1 is written, SendTelemetry becomes true, IsSendTelemetryExplicitlySet becomes true, and sending is on again although there is still no key. The next item without a key flips it to false once more, so listeners see the value swing back and forth.

With the new lines the same sequence settles. The empty key sets a separate flag, so SendTelemetry is false while SendTelemetryChoice stays true. SetSendTelemetry(true) still writes 1 and returns true, and IsSendTelemetryExplicitlySet becomes true, but SendTelemetry remains false because the flag is never cleared. Only IsSendTelemetryExplicitlySet is announced in that last step, since the choice was already true and the effective value does not move.

So I split the state into what is chosen and what is possible, and derive SendTelemetry from the two. Keeping SendTelemetry as the effective answer matters, because the telemetry classes test it before they send unless they are told to ignore the parameters. They need no change, and they get the stricter behaviour without knowing about the flag.

A smaller fix would be to refuse true in SetSendTelemetry after a missing key. That would either lose a legitimate choice or report a failure for something that could be stored perfectly well. It would also leave the internal setter of SendTelemetry as a second way round the switch-off. Holding the flag apart from the choice closes both paths and keeps the choice for the next start.

The internal setter stays, and its meaning is now explicit: it changes the choice. Without a missing key that is indistinguishable from today, since setting true makes SendTelemetry true and setting false makes it false. After a missing key, setting true records the choice and leaves SendTelemetry false. That is the one difference code inside the assembly can notice, and it is the difference I want.

Two read-only properties make the distinction usable. SendTelemetryChoice is what a settings page should show, and IsDisabledUntilRestart says why nothing is sent even though the choice is yes. I prefer two booleans to a combined status value because both facts can hold at once: a user may have said no in a process that also has no key, and a single status would have to hide one of them.

Notification needs care, because one action can now alter several properties. Today SetSendTelemetry assigns SendTelemetry first and raises its event while IsSendTelemetryExplicitlySet still has the old value, so a listener that reads both sees a pair that never should exist. I route all changes through ChangeState, which updates every field first and raises events afterwards. SendTelemetry is still announced ahead of IsSendTelemetryExplicitlySet, and a name is raised only when its value really changes.

Telemetry items can be initialized on any thread, while a choice is probably made on the user interface thread. With a value derived from two fields, comparing before and after is only reliable if both are read together, so a lock guards the state. The events are raised after the lock is released; otherwise a listener that waits for another thread could block that thread as soon as it reads SendTelemetry. Reading the property inside ChangeState is safe, because the same thread may enter the lock again.

The result of SetSendTelemetry is the other weak point. The registry write and the two assignments share one try block, and the assignments raise events. Suppose the choice is true and not explicit, and a listener throws when SetSendTelemetry(false) runs. Then 0 is already written and SendTelemetry is already false, yet the exception skips the explicit assignment and the method returns false. The caller is told that saving failed when it did not.

With the new lines only the registry write decides the result. If it throws, the method returns false before any state is touched, as today. If it succeeds, the state is updated as a whole, and an exception from a listener is swallowed so that the method returns true. I catch it there rather than inside OnPropertyChanged, so the two property setters still let a listener's exception through to whoever assigns them, just as they do now.

Some things deliberately stay put. The registry value is still 0 or 1 and is written only by SetSendTelemetry; a missing key never touches it, so the next start begins from the user's choice. The new method that switches sending off is internal, because only the initializer has a reason to call it, and there is no counterpart that switches it back on. Calling it repeatedly is harmless, since the second call finds the flag set and raises nothing.

Tests should pin the sequence above: after a missing key, SendTelemetry stays false through both SetSendTelemetry(true) and the internal setter, while SendTelemetryChoice follows them. They should check that a choice of false combined with a missing key announces IsDisabledUntilRestart but not SendTelemetry, which was already false. A listener that reads both properties on the first event should see the finished pair, and a throwing listener should leave the result true with the explicit flag set. Since Current is one instance per process and the flag cannot be cleared, such tests probably need a process of their own or a fixed order.

@@ -2,12 +2,14 @@
  * Stamps Application Insights telemetry items with context that stays fixed for the process, plus
  * a hash of the current project library id. ApplicationInsightTelemetryInitializer supplies a
  * per-instance session id, user id, operating system, device type and application version, and an
- * empty instrumentation key switches telemetry off through GlobalParameters. GlobalParameters
- * holds the send-telemetry switch, read once from a registry override and raising PropertyChanged
- * on changes. Both initializers attach the project hash through ProjectTelemetryId, which hashes
+ * empty instrumentation key switches telemetry off until restart through GlobalParameters.
+ * GlobalParameters holds the send-telemetry choice, read once from a registry override, keeps it
+ * apart from that switch-off and raises PropertyChanged on changes.
+ * Both initializers attach the project hash through ProjectTelemetryId, which hashes
  * with SHA-256 and remembers the last id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -78,8 +80,9 @@
 
 			if (string.IsNullOrEmpty(TelemetryContext.InstrumentationKey))
 			{
-				// Disable telemetry until restart
-				GlobalParameters.Current.SendTelemetry = false;
+				// Without a key there is nowhere to send to: telemetry stays off until restart,
+				// whatever is chosen meanwhile. The choice itself is kept.
+				GlobalParameters.Current.DisableUntilRestart();
 			}
 			
 			if (TelemetryContext.Cloud != null)
@@ -168,7 +171,22 @@
 		/// once.
 		/// </summary>
 		public static readonly GlobalParameters Current = new GlobalParameters();
-		private bool _SendTelemetry;
+
+		/// <summary>
+		/// Guards the state fields below. PropertyChanged is raised outside the lock, so a listener
+		/// may read or change the state from any thread.
+		/// </summary>
+		private readonly object StateLock = new();
+
+		/// <summary>
+		/// What the registry override or the user asks for, whether or not sending is possible.
+		/// </summary>
+		private bool _SendTelemetryChoice;
+
+		/// <summary>
+		/// Set by the first item without an instrumentation key and never cleared.
+		/// </summary>
+		private bool _IsDisabledUntilRestart;
 
 		/// <summary>
 		/// Indicates if the explicit registry value overrides any given UiOption (Tools &gt; Options &gt; Telemetry)
@@ -190,30 +208,101 @@
 		}
 		
 		/// <summary>
-		/// The setter is internal and raises PropertyChanged only when the value really changes.
+		/// True only while telemetry is both chosen and possible. The internal setter changes the
+		/// choice, so setting true after DisableUntilRestart still leaves this false.
+		/// PropertyChanged is raised only when the value really changes.
 		/// </summary>
 		public bool SendTelemetry
 		{
-			get => _SendTelemetry;
-			internal set
-			{
-				var Changed = _SendTelemetry != value;
-				_SendTelemetry = value;
-				if (Changed)
-					OnPropertyChanged(nameof(SendTelemetry));
+			get
+			{
+				lock (StateLock)
+					return _SendTelemetryChoice && !_IsDisabledUntilRestart;
+			}
+			internal set => ChangeState(choice: value);
+		}
+
+		/// <summary>
+		/// The choice alone, unaffected by DisableUntilRestart; this is the value to show to the
+		/// user as the current setting.
+		/// </summary>
+		public bool SendTelemetryChoice
+		{
+			get
+			{
+				lock (StateLock)
+					return _SendTelemetryChoice;
+			}
+		}
+
+		/// <summary>
+		/// True once an item without an instrumentation key was seen; nothing is sent from then on,
+		/// even if SendTelemetryChoice is true.
+		/// </summary>
+		public bool IsDisabledUntilRestart
+		{
+			get
+			{
+				lock (StateLock)
+					return _IsDisabledUntilRestart;
 			}
 		}
 
 		public bool IsSendTelemetryExplicitlySet
 		{
-			get => _IsSendTelemetryExplicitlySet;
-			set
-			{
-				var Changed = _IsSendTelemetryExplicitlySet != value;
-				_IsSendTelemetryExplicitlySet = value;
-				if (Changed)
-					OnPropertyChanged(nameof(IsSendTelemetryExplicitlySet));
-			}
+			get
+			{
+				lock (StateLock)
+					return _IsSendTelemetryExplicitlySet;
+			}
+			set => ChangeState(explicitlySet: value);
+		}
+
+		/// <summary>
+		/// Switches sending off for the rest of the process; the choice and the registry are left
+		/// alone.
+		/// </summary>
+		internal void DisableUntilRestart()
+		{
+			ChangeState(disableUntilRestart: true);
+		}
+
+		/// <summary>
+		/// All state changes go through here: every field is updated first and the events follow, so
+		/// a listener never sees a half-made change. Arguments left out keep their value.
+		/// </summary>
+		private void ChangeState(bool? choice = null, bool? explicitlySet = null, bool disableUntilRestart = false)
+		{
+			var ChangedNames = new List<string>();
+			lock (StateLock)
+			{
+				var OldSendTelemetry = SendTelemetry;
+
+				if (choice.HasValue && choice.Value != _SendTelemetryChoice)
+				{
+					_SendTelemetryChoice = choice.Value;
+					ChangedNames.Add(nameof(SendTelemetryChoice));
+				}
+
+				if (explicitlySet.HasValue && explicitlySet.Value != _IsSendTelemetryExplicitlySet)
+				{
+					_IsSendTelemetryExplicitlySet = explicitlySet.Value;
+					ChangedNames.Add(nameof(IsSendTelemetryExplicitlySet));
+				}
+
+				if (disableUntilRestart && !_IsDisabledUntilRestart)
+				{
+					_IsDisabledUntilRestart = true;
+					ChangedNames.Add(nameof(IsDisabledUntilRestart));
+				}
+
+				// The effective value is announced first.
+				if (SendTelemetry != OldSendTelemetry)
+					ChangedNames.Insert(0, nameof(SendTelemetry));
+			}
+
+			foreach (var Name in ChangedNames)
+				OnPropertyChanged(Name);
 		}
 		
 		/// <summary>
@@ -262,7 +351,8 @@
 
 		/// <summary>
 		/// The registry is written first; only when that succeeds are the in-memory values updated,
-		/// so on failure false is returned and the current state is kept.
+		/// so on failure false is returned and the current state is kept. After
+		/// DisableUntilRestart the choice is still stored, but takes effect at the next start.
 		/// </summary>
 		public bool SetSendTelemetry(bool value)
 		{
@@ -270,14 +360,21 @@
 			{
 				int RegValue = value ? 1 : 0;
 				AtlasRegistry.Current.WriteAtlasEntry(SendTelemetryRegistryValue, RegValue);
-				SendTelemetry = value;
-				IsSendTelemetryExplicitlySet = true;
-				return true;
 			}
 			catch (Exception)
 			{
 				return false;
 			}
+
+			try
+			{
+				ChangeState(choice: value, explicitlySet: true);
+			}
+			catch (Exception)
+			{
+				// A listener failed; the choice is stored and applied all the same.
+			}
+			return true;
 		}
 	}
 
